The two date-range queries for in-hos leechdom details accept one OfficeId per call. A screen or report covering several offices has to make one remote call per office, stitch the DataSets together itself, and remember which rows came from which office.

Callers should be able to ask either query, the plain one or the store room one, for a list of offices in one call and get one combined DataSet. Every row should name the office it was fetched for in a QUERYOFFICEID column. A repeated office must not repeat rows, and a missing or empty list must fail clearly. Existing calls keep working unchanged.

The facade exists for remote callers, and its opening comment describes a strict one-to-one shape: each method creates a rules object, calls one matching member and returns that result as is. For the two date-range queries this means one OfficeId per call, because both signatures take pharmacyId, a single OfficeId string and two dates. That is fine for one office and awkward for a group of them.

The awkwardness falls on the caller. For three offices it makes three calls through the proxy and ends up with three DataSets, which it must combine before it can bind or total anything. Each caller that needs this writes its own merging, and each one decides separately what to do when an office is picked twice. The facade is the natural place to do this once, since it sits next to the rules layer and can turn several round trips into one.

I could push the list down into the rules layer and let a single query filter on several offices. That would probably be faster, but it needs a new member on IInHosLeechdomDetailRules and a change to the query behind it. Looping in the facade uses only the two rules members already called here, so each office gets the same query it gets today. If a long list ever proves slow, the loop can be replaced later without changing what callers see.

I also considered overloading the existing names with a string array in place of the string. That is risky in C#: a caller that passes a literal null for OfficeId compiles today, and with both string and string[] on offer the call becomes ambiguous. Separate names avoid this completely. So I add FindInHosLeechdomInfoByOffices and FindInHosLeechdomInfoByStoreRoomAndOffices, and leave the signatures of the two existing queries alone.

The shortest loop would call the facade's own single-office method, but that spoils the error contract. The opening comment promises a LogonException whose InnerException is the original exception. Going through the public method would wrap a failure twice, and a caller unwrapping once would find another LogonException. The new methods therefore call the rules layer directly inside one try block, so a failure is wrapped exactly once.

I create the rules object inside the loop, one per office. I don't know whether a rules instance keeps anything between queries, and the facade so far never asks two things of the same one. If an instance did hand back the same DataSet twice, adding the office column a second time would fail. A fresh object per office keeps every query in the situation it is in today, at a cost that should be small beside the query itself.

A combined result raises a question that a single-office result does not: which office does this row belong to? The rows may already carry that, but I would have to check the query to be sure, and the two queries may differ. So the facade stamps every row with the id it asked for, in a column called QUERYOFFICEID. I expose the name as a public constant, so callers need not spell it out. It is deliberately not OFFICEID, which could plausibly clash with a column the query returns.

Stamping should not disturb row states, because a DataSet from this facade can be sent back to the update method. Writing a value into each row would mark unchanged rows as modified. Instead I set the column's DefaultValue before adding it to the table, which fills the rows already present and leaves their state alone. Afterwards I reset the default to DBNull, so that a row the caller adds later does not silently claim to belong to the first office.

For combining, the first office's DataSet becomes the base and the later ones are merged into it. This keeps the table names the query produces, and for a single-item list the caller gets that office's result plus the extra column. DataSet.Merge matches tables by name and appends rows when the tables have no primary key. If the rules layer does return tables with a key, rows with equal keys would be overwritten rather than appended. For detail lines belonging to one office that is probably harmless, but it still has to be checked against the real result.

Take a request for "W1", "W2" and "W1" again, where the query finds three rows for W1 and two for W2 and the tables have no primary key. Today a caller looping over that list makes three calls and, if it simply merges, ends up with eight rows, three of them duplicates. Under the new method the list is first reduced to W1 and W2 in order of first appearance, so two queries run. The result holds five rows, the first three with QUERYOFFICEID set to W1 and the last two set to W2.

The empty list needs a decision. Returning an empty DataSet looks friendly, but it would contain no tables, and I know that a caller of this facade reads Tables[0] straight from the result of a primary key lookup. The same habit here would fail with an index error far from the cause. Passing an empty id down is worse, since I can't tell what the rules layer makes of it. So a null or zero-length array raises an ArgumentException saying "At least one OfficeId is required.", which reaches the caller as a LogonException with that same message.

I don't check the individual ids. The existing comment says nothing here checks that the dates are ordered or that the ids are non-empty, and the new methods follow that: a blank entry in the list is forwarded just as a blank OfficeId is today. The duplicate check is an exact string comparison, so "w1" and "W1" count as two offices. Folding case would be a guess about how the ids are stored. Similarly, if one office fails, the whole call fails, because a partial list that looks complete is more dangerous than an error.

Some comments have to follow. The opening one says that each method returns its result as is, which stops being true for the new pair, and it says that no fields are kept, while there is now a constant. I reword it to separate the single calls from the combined ones and to speak of instance fields. The single-office query also gets a pointer to its counterpart. The queries for the offices run one after another, so the combined result is not one snapshot, and the new method's comment says so.

Tests should pin the five-row example for both queries, including the order and the QUERYOFFICEID values, and check that rows which arrive unchanged leave unchanged. One should pass a single office and compare the result with the existing query, expecting only the extra column to differ. Another should pass null and an empty array and expect a LogonException with an ArgumentException directly inside it. A last one should make the rules layer fail on the second office and confirm that the original exception is one level down, not two.

@@ -1,11 +1,14 @@
 /*
  * Gives remote callers access to in-hos leechdom detail data: insert, update, delete, key lookups,
- * two date-range queries and a lookup by LEECHDOMNO and BATCHSERIAL. Each method creates a new
- * InHosLeechdomDetailRules, calls the matching IInHosLeechdomDetailRules member, and returns that
- * result as is. No fields are kept, so calls share no state. Any exception is rethrown as
+ * two date-range queries, each for one office or for several, and a lookup by LEECHDOMNO and
+ * BATCHSERIAL. Each method creates a new InHosLeechdomDetailRules, calls the matching
+ * IInHosLeechdomDetailRules member, and returns that result as is. Only the queries for several
+ * offices differ: they do this once per office and combine the results into one DataSet. No
+ * instance fields are kept, so calls share no state. Any exception is rethrown as
  * LogonException with the original message and the original exception as InnerException.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Sylatro.ExceptionManagement;
 
@@ -17,6 +20,11 @@
 	/// </summary>
 	public class InHosLeechdomDetailFacade : MarshalByRefObject 
 	{
+		/// <summary>
+		/// Column added by the queries for several offices. It holds the OfficeId a row was fetched for.
+		/// </summary>
+		public const string QueryOfficeColumn = "QUERYOFFICEID";
+
 		public InHosLeechdomDetailFacade()
 		{}
 
@@ -99,6 +107,7 @@
 		/// <summary>
 		/// The four arguments are forwarded in the order pharmacyId, OfficeId, startedate, enddate.
 		/// Nothing here checks that the dates are ordered or that the ids are non-empty.
+		/// FindInHosLeechdomInfoByOffices runs the same query for several offices.
 		/// </summary>
 		public DataSet FindInHosLeechdomInfo(string pharmacyId,string OfficeId,DateTime startedate,DateTime enddate)
 		{
@@ -113,6 +122,29 @@
 			}
 		}
 		/// <summary>
+		/// Runs the FindInHosLeechdomInfo query once for each different office and returns all rows
+		/// in one DataSet, with QueryOfficeColumn added to every table. The queries run one after
+		/// another, so the result is not a single snapshot. If one office fails, the call fails.
+		/// </summary>
+		public DataSet FindInHosLeechdomInfoByOffices(string pharmacyId,string[] OfficeIds,DateTime startedate,DateTime enddate)
+		{
+			try
+			{
+				DataSet combined = null;
+				foreach(string OfficeId in DistinctOfficeIds(OfficeIds))
+				{
+					IBusinessRules.His.Inpatient.IInHosLeechdomDetailRules boInHosLeechdomDetailRules = new BusinessRules.His.Inpatient.InHosLeechdomDetailRules();
+					DataSet officeResult = boInHosLeechdomDetailRules.FindInHosLeechdomInfo(pharmacyId,OfficeId,startedate,enddate);
+					combined = AppendOfficeResult(combined,officeResult,OfficeId);
+				}
+				return combined;
+			}
+			catch(Exception exp)
+			{
+				throw new LogonException(exp.Message,exp);
+			}
+		}
+		/// <summary>
 		/// Takes the same four arguments as FindInHosLeechdomInfo and differs only in calling the
 		/// rules layer's ByStoreRoom query.
 		/// </summary>
@@ -129,6 +161,28 @@
 			}
 		}
 		/// <summary>
+		/// Works like FindInHosLeechdomInfoByOffices and differs only in calling the rules layer's
+		/// ByStoreRoom query.
+		/// </summary>
+		public DataSet FindInHosLeechdomInfoByStoreRoomAndOffices(string pharmacyId,string[] OfficeIds,DateTime startedate,DateTime enddate)
+		{
+			try
+			{
+				DataSet combined = null;
+				foreach(string OfficeId in DistinctOfficeIds(OfficeIds))
+				{
+					IBusinessRules.His.Inpatient.IInHosLeechdomDetailRules boInHosLeechdomDetailRules = new BusinessRules.His.Inpatient.InHosLeechdomDetailRules();
+					DataSet officeResult = boInHosLeechdomDetailRules.FindInHosLeechdomInfoByStoreRoom(pharmacyId,OfficeId,startedate,enddate);
+					combined = AppendOfficeResult(combined,officeResult,OfficeId);
+				}
+				return combined;
+			}
+			catch(Exception exp)
+			{
+				throw new LogonException(exp.Message,exp);
+			}
+		}
+		/// <summary>
 		/// LEECHDOMNO and BATCHSERIAL are passed unchanged as a pair, so swapping them still
 		/// compiles because both are strings.
 		/// </summary>
@@ -144,5 +198,48 @@
 				throw new LogonException( exp.Message , exp );
 			}
 		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each id, in order, so that no office is queried twice.
+		/// </summary>
+		private static ArrayList DistinctOfficeIds(string[] OfficeIds)
+		{
+			if(OfficeIds == null || OfficeIds.Length == 0)
+			{
+				throw new ArgumentException("At least one OfficeId is required.");
+			}
+			ArrayList distinct = new ArrayList();
+			foreach(string OfficeId in OfficeIds)
+			{
+				if(!distinct.Contains(OfficeId))
+				{
+					distinct.Add(OfficeId);
+				}
+			}
+			return distinct;
+		}
+
+		/// <summary>
+		/// Marks the rows of one office and merges them into combined. The first result, for which
+		/// combined is null, becomes the DataSet that later results are merged into.
+		/// </summary>
+		private static DataSet AppendOfficeResult(DataSet combined,DataSet officeResult,string OfficeId)
+		{
+			foreach(DataTable table in officeResult.Tables)
+			{
+				// The default value fills the existing rows without changing their row state. It is
+				// cleared afterwards so that rows added later are not assigned to this office.
+				DataColumn officeColumn = new DataColumn(QueryOfficeColumn,typeof(string));
+				officeColumn.DefaultValue = OfficeId;
+				table.Columns.Add(officeColumn);
+				officeColumn.DefaultValue = DBNull.Value;
+			}
+			if(combined == null)
+			{
+				return officeResult;
+			}
+			combined.Merge(officeResult);
+			return combined;
+		}
 	}
 }
